The home list copes only with a source that is entirely groups or entirely plain items. If a plain item follows a group, building the list throws. If one comes before the first group, the groups' workflows never appear. A null entry among groups, or a group with no workflow list, also throws.

Any source containing a group should count as grouped and show every workflow in source order, with loose items as ordinary rows. Null entries and null workflows should take no row there. In a flat list, a null entry's row should not be clickable. Well-formed sources must look as they do today.

The adapter decides between two modes, flat and grouped, and it decides by looking at the first element alone. IsGroupedWorkflowList asks whether there is at least one element and whether element zero is a WorkflowInfoGroupViewModel. The comment above that return already admits the consequence: when the first element is a group, every element must be one, or the Cast in FlattenedObjList throws. So the weakness is known to the code but only written down, not handled.

There are two distinct failures hiding in that one check, depending on order. Take a source of group A holding w1, followed by a loose workflow w2. The first element is a group, so the grouped path is taken; FlattenedObjList adds A and w1, then the Cast reaches w2 and raises InvalidCastException. Since the flattened copy is rebuilt for Count as well as for GetRawItem, asking how many rows there are is already enough to fail.

Now reverse it: loose w0 first, then group A holding w1. Element zero is not a group, so the adapter believes the source is flat and leaves counting to the base class, which probably reports two. The rows are w0 and a disabled header for A, and w1 is nowhere. This is the nastier of the two, because nothing throws and the user simply lacks a workflow. After the change both orders go through the same flattening: the first source gives A, w1, w2 and the second gives w0, A, w1, three rows each.

The grouped question therefore has to be about the whole source: is there a group anywhere in it? OfType followed by Any expresses that directly and stops at the first hit. An all-group source still answers true on its first element, and a source with no groups still answers false. The property is public, so the one visible shift is that it becomes true for a source whose first group is preceded by something else, which is exactly the case it gets wrong now.

A null source needs explicit care here. The present expression begins with Count() on ItemsSource and short-circuits when that is zero, whereas OfType on a null reference throws ArgumentNullException. The home view assigns its list in an object initializer, after construction, so there is at least a moment when the adapter exists without a source. I test for null first and answer false, which leaves that situation to the base class instead of introducing a new exception.

With mixed sources admitted, the flattening can no longer cast blindly. I walk the entries as they come, expand those that are groups, and add any other non-null entry as a row of its own. Filtering with OfType inside FlattenedObjList would be shorter and would also stop the exception, but it would silently drop the loose items, trading a crash for missing rows. Rejecting a mixed source with a clearer exception would not help the person looking at the screen either.

Position is a choice worth stating. A loose item that follows group A appears directly beneath A's workflows and could be read as belonging to it. Moving loose items to the top would avoid that, but it would reorder what the source supplies. The adapter already has a precedent: a group with a blank Category contributes its workflows without a header, so its items also follow the previous group's. Keeping source order matches that and keeps the rule easy to explain.

Nulls form the other half of the problem. A null entry among groups passes the Cast, since a null reference casts to any class, and then fails on group.Category. A group whose Workflows is null fails in AddRange. Neither carries anything to display, so the null entry contributes no row and the group contributes only its header, provided its Category is not blank. Null items inside a workflow list do get through today as null rows; I skip them too, so that a flattened list never contains a row with no object behind it.

A flat source is different, because there the rows come from the base class and I do not want to renumber them by filtering. A null entry keeps its row, but IsEnabled currently falls past all its type checks for such an element and ends at the default of true. Offering a click on nothing is pointless, so a null element is reported as disabled before the type checks run. The comment on AreAllItemsEnabled explains why per-row checks matter and mentions only headers, so it should cover this case as well, along with the description at the top.

I separate the expansion of one group from the walk over the source, because each has its own null rule and nesting both loops would bury them. The header condition is unchanged: a Category that is not blank adds the group itself as a row. For the documented example, A with w1 and w2 plus a blank group with w3, the result is still A, w1, w2, w3 and a count of four.

The cost is a scan. For a flat source the grouped question used to look at one element and now visits all of them each time it is asked, and that includes row lookups. For a home screen I expect short lists, and the grouped path already rebuilds its whole copy on every call, so I accept it. Holding on to the result would be risky in an adapter that swallows change notifications, as it would have no dependable signal to refresh.

Tests should pin both mixed orders, checking the count and the object at each position, since the two orders fail differently today. Beyond those I want a leading null before a group, a named group and a blank group with null Workflows, a null inside a workflow list, and a flat source with a null entry whose row is disabled. An all-group source, a flat source without nulls and a null source should be asserted as well, to prove that the ordinary paths give the same rows.

@@ -1,9 +1,10 @@
 /*
  * Adapter for the home screen list. It shows either a flat list of workflow or execution items or,
- * when the source holds workflow groups, one list in which each named group is followed by its
- * workflows. Count and GetRawItem switch to a flattened copy in the grouped case, and
+ * when the source holds at least one workflow group, one list in which each named group is
+ * followed by its workflows and entries outside any group keep their place. Count and GetRawItem
+ * switch to a flattened copy in the grouped case, which leaves out null entries, and
  * GetBindableView picks a layout by item type. Change notifications are swallowed, and group
- * header rows are disabled.
+ * header rows and rows with no item behind them are disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
     // work around for flattenning grouped list
     // GroupView is headerview
     // flatten grouped list and show them as one list
+    // entries that belong to no group are shown as ordinary rows, in source order
     class HomeViewListAdapter : MvxAdapter
     {
         bool isDisposed = false;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Returning false makes the list ask IsEnabled for each position, which keeps group header
-        /// rows from being clicked.
+        /// rows, and rows with no item behind them, from being clicked.
         /// </summary>
         public override bool AreAllItemsEnabled()
         {
@@ -72,6 +74,10 @@
         public override bool IsEnabled(int position)
         {
             var elem = GetRawItem(position);
+
+            // A flat source keeps a row for a null entry, but there is nothing to click on.
+            if (elem == null)
+                return false;
 
             if (elem is HomeViewModel.WorkflowInfoGroupViewModel)
                 return false;
@@ -98,9 +104,12 @@
         {
             get
             {
-                // Only the first element is checked. When it is a group, every element must be a
-                // group, or the Cast in FlattenedObjList throws.
-                return ItemsSource.Count() > 0 && ItemsSource.ElementAt(0) is HomeViewModel.WorkflowInfoGroupViewModel;
+                if (ItemsSource == null)
+                    return false;
+
+                // One group anywhere in the source is enough. Loose items or null entries may
+                // stand before it, and the workflows of the group must still be shown.
+                return ItemsSource.OfType<HomeViewModel.WorkflowInfoGroupViewModel>().Any();
             }
         }
 
@@ -118,19 +127,40 @@
         /// <summary>
         /// Rebuilt on each Count and GetRawItem call. Groups with a blank Category add no header
         /// row: groups ("A", [w1, w2]) and ("", [w3]) give [A, w1, w2, w3], Count 4.
+        /// Entries that are not groups become rows where they stand in the source: w0, ("A", [w1])
+        /// and w2 give [w0, A, w1, w2]. Null entries add no row.
         /// </summary>
         private List<object> FlattenedObjList()
         {
             var flattened = new List<object>();
-            var groupedWorkflows = ItemsSource.Cast<HomeViewModel.WorkflowInfoGroupViewModel>();
-            foreach (var group in groupedWorkflows)
+            foreach (var entry in ItemsSource)
             {
-                if (!string.IsNullOrWhiteSpace(group.Category))
-                    flattened.Add(group);
-
-                flattened.AddRange(group.Workflows);
+                var group = entry as HomeViewModel.WorkflowInfoGroupViewModel;
+                if (group != null)
+                    AddGroupRows(flattened, group);
+                else if (entry != null)
+                    flattened.Add(entry);
             }
             return flattened;
+        }
+
+        /// <summary>
+        /// Adds the header row of a named group, then one row for each of its workflows. A group
+        /// without a workflow list adds at most its header, and null workflows add no row.
+        /// </summary>
+        private static void AddGroupRows(List<object> rows, HomeViewModel.WorkflowInfoGroupViewModel group)
+        {
+            if (!string.IsNullOrWhiteSpace(group.Category))
+                rows.Add(group);
+
+            if (group.Workflows == null)
+                return;
+
+            foreach (var workflow in group.Workflows)
+            {
+                if (workflow != null)
+                    rows.Add(workflow);
+            }
         }
 
         /// <summary>
